A GetSysInfo reply always hands back a build number, even when none was ever supplied or read, so a genuine value of zero from a device looks the same as an empty reply. Code holding a reply should be able to ask whether its build number is real, whether it was given directly or read from a stream. Existing values, parsing and exceptions must stay as they are.

The ProductOsBuild getter returns its backing field and nothing else. A reply that has been constructed but not filled in still answers with some TU32, probably a zero one, and a caller has no means of telling that placeholder from a number the device sent. Since build zero is a legal 32-bit value, testing for zero is no substitute. What is missing is a record of whether anyone has supplied the number.

Parsed covers only part of this. ParseBinaryStream sets it to Complete or Failed, but neither the value constructor nor the setter touches it, so a reply built in code with a perfectly good number probably doesn't read as Complete. Setting Parsed in those places would be wrong, because it describes the outcome of reading a stream and other code may rely on that meaning. Turning ProductOsBuild into a nullable type would express the idea, but it would change the property's type for everyone who uses it. A separate read-only boolean, HasProductOsBuild, leaves the existing members with the same types and answers exactly the one question.

There are three ways a number gets in: the value constructor, the setter and a successful parse. Each has to raise the flag, and the constructor and the parse write the field directly, so handling the setter alone would miss them. Parsing also has to lower the flag first. If an instance already holds a number and is then parsed again from a bad stream, the field is passed as an out argument and I can't promise what it contains after the exception. Clearing the flag before UnPack and raising it only afterwards means a failed read never claims a usable number, while the exception still goes through the same catch block and Parsed still becomes Failed.

Take a reply whose body is four zero bytes. Today ProductOsBuild gives zero and Parsed is Complete; with the change those two results are the same and HasProductOsBuild is true. Now take a reply constructed with a number and then parsed from a body of only two bytes, where UnPack presumably throws. Today Parsed is Failed, yet the getter still returns something without any hint that it is stale; afterwards HasProductOsBuild is false. An instance that nobody has filled in also says false, because the new field starts that way.

I mark the new property as not browsable, so that a property grid does not list it beside the build number. The stream format is not involved, since the flag is local state and is never written. Tests should pin down the untouched instance, the value constructor, assignment through the setter including a zero value, a good parse, and a failed parse on an instance that previously held a number. That last case matters most, because it is the only one that depends on the order of the assignments around UnPack.

@@ -33,6 +33,7 @@
         public GetSysInfo_Response(TU32 productOsBuild)
         {
             this._ProductOsBuild = productOsBuild;
+            this._HasProductOsBuild = true;
         }
 		
 		/// <summary>
@@ -41,7 +42,24 @@
         public TU32 ProductOsBuild
         {
             get { return _ProductOsBuild; }
-            set { _ProductOsBuild = value; }
+            set
+            {
+                _ProductOsBuild = value;
+                _HasProductOsBuild = true;
+            }
+        }
+
+        private bool _HasProductOsBuild;
+
+        /// <summary>
+        /// Property that returns true if ProductOsBuild was supplied by the caller or read
+        /// successfully from a stream. It is false for an empty reply and after a failed parse, so
+        /// a build number of zero can be told apart from a missing one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProductOsBuild
+        {
+            get { return _HasProductOsBuild; }
         }
 
         #region Func Properties
@@ -104,7 +122,10 @@
             {
                 // On failure Parsed is set to Failed and the exception still propagates to the
                 // caller.
+                // HasProductOsBuild is then false, even if a build number was set before.
+                _HasProductOsBuild = false;
                 Globals.UnPack<TU32>(reader, out _ProductOsBuild);
+                _HasProductOsBuild = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
